Closing the windows of a session should not stop halfway. Today one window that throws while being disposed stops ResetWindow or Dispose on the spot: the windows after it are never released, and the broken one stays registered under its name. If no web session is available at that moment, the real error is also replaced by a null reference from the error reporting.

Every window due for removal should be disposed and removed even if some fail, and the first failure should still reach the caller. Any member that fails without a web session should surface its own exception.

The weak spot is how windows are torn down. DisposeWindow calls Dispose on the entry it looks up, then assigns null to that entry, then removes it. The last two statements run only if the first one returns. When the window throws, the entry is left in the dictionary holding an object that has been partly released.

The two bulk operations build on that and add their own weakness. ResetWindow walks a copy of the names and calls DisposeWindow for everything except the current one, with nothing inside the loop to contain a failure. Dispose(bool) does the same for all names and reaches the Clear call only after the loop has completed. Its own comment admits that a throwing window leaves the remaining ones undisposed. Since SessionManager creates a WindowModel and calls Dispose on it, this is an ordinary path, not a corner I have to imagine.

The third piece is the error reporting. LogTraceException writes the trace and then, if no message object is cached yet, reads HttpContext.Current.Session directly. Outside a request, Current is null, so the reporting code throws a NullReferenceException from inside a catch block. That replaces the exception the catch block was about to rethrow, which contradicts the promise at the top of the file that the original exception is rethrown. Session teardown probably does run outside a request in some configurations, for instance on a timeout, so this matters most exactly where windows are being closed.

Take names DEFAULT, A and B, with A current, names coming out in that order, and DEFAULT throwing an InvalidOperationException from its Dispose. Under the present lines ResetWindow fails on DEFAULT and leaves the loop, so the dictionary still holds DEFAULT, A and B, and B has not been touched. With the new behaviour DEFAULT is removed despite its failure, B is disposed and removed, only A remains, and the InvalidOperationException is thrown afterwards.

Now the same three names with Dispose on the whole model and no web context. At present DEFAULT throws, the reporting hits the null Current, the caller receives a NullReferenceException, and neither A nor B is released. Afterwards, all three are disposed, the dictionary is empty, and the caller receives the InvalidOperationException from DEFAULT. The exception now names the actual problem.

For the single window I use an inner try with a finally that removes the entry. The lookup stays in front of that try, so an unknown name still fails at the indexer and nothing is removed. I keep the order of dispose first and remove second, because the window can then still be reached by name while it cleans up, just as it can today. The intermediate null assignment has no purpose once removal is guaranteed.

For the bulk case I want one shared loop instead of two copies of the same catch logic. A private DisposeWindows takes the list of names, calls DisposeWindow for each, remembers the first exception and throws it when the list is done. ResetWindow and Dispose(bool) then differ only in which names they pass. Going through DisposeWindow keeps the reporting per window, so a second or third failure is still traced even though only the first one is thrown.

I considered wrapping all failures in one aggregate exception. That would change the type callers receive, and anyone catching a specific exception would stop matching. Throwing the first exception object keeps type and message as they are. The cost is that a plain throw of a stored exception restarts its stack trace at the helper. I accept that: the error trace records only the message anyway, and I do not want to tie the class to a newer framework feature without knowing the target version.

Swallowing failures altogether in Dispose would be the other common choice. I reject it because the class consistently lets errors out, and a caller that learns about a failed window today should keep learning about it. What changes is when the exception leaves, not whether it does.

ResetWindow currently skips the current window with CompareOrdinal. Removing WindowName from the copied list gives the same answer, since List's Remove uses the default string equality, which is ordinal and case-sensitive. "Orders" and "orders" therefore stay different windows. If the current name is no longer registered, Remove finds nothing and every window is closed, which is also what the present comparison leads to.

In Dispose(bool) I keep the Clear call but move it into a finally. After the helper has run, the dictionary is normally empty already, yet a window could conceivably register another name during its own cleanup, and an exception must not leave entries behind. One consequence is worth knowing: a second Dispose after a failed first one no longer retries the broken window, because it is gone. I think that is right, since a window that failed halfway through its cleanup is not something to call again.

For the reporting I return early when there is no context, no session, or no "SessionManager" entry in it. The trace has been written by then, so the failure is not lost, and there is no client to show a message to. An already cached message object is still used as before. This applies to every member that reports through LogTraceException, not only to teardown, and the effect is the same everywhere: the caller sees its own exception. The field comment and the method summary both describe the old assumption, so they need to follow.

Removing a failed window has a visible side effect on WindowName. Today, setting the name of a window that failed to dispose finds the old entry and selects it again. Afterwards the name is unknown, so a fresh UIWindow is created. That is what someone who asked for the window to be disposed would expect. No field is added to the class, which matters because it is marked serializable and an instance may sit in stored session state.

A test should use a window whose Dispose can be made to fail, which probably needs a small seam around UIWindow. It should pin down that later windows are disposed after an early failure, that the failed name is gone, that ResetWindow keeps exactly the current window, and that with two failures the first is the one thrown. A further case should run with HttpContext.Current set to null and check that the exception coming out is the window's own. An unknown name passed to DisposeWindow should still fail and leave the other entries alone.

@@ -4,8 +4,10 @@
  * creates it on first use, and the constructor registers "DEFAULT" so there is a current window
  * from the start. Each public member writes a trace line first, then delegates to CurrentWindow.
  * On any exception it writes an error trace, posts a coded message to the session's message object
- * through LogTraceException, and rethrows the original exception. DisposeWindow, ResetWindow and
- * Dispose remove windows and dispose them.
+ * through LogTraceException when a web session is available, and rethrows the original exception.
+ * DisposeWindow, ResetWindow and Dispose remove windows and dispose them. A window that throws
+ * while being disposed is removed all the same, and ResetWindow and Dispose go on with the
+ * remaining windows before they throw the first failure.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
         private Dictionary<string, UIWindow> _uiWindows = new Dictionary<string, UIWindow>();
 
         /// <summary>
-        /// Filled lazily from the session on the first logged error and reused for the rest of this
-        /// object's life.
+        /// Filled lazily from the session on the first error logged while a web session is
+        /// available, and reused for the rest of this object's life. It stays null until then.
         /// </summary>
         private IMessage _iMessageObj;
 
@@ -516,11 +518,22 @@
             {
                 _traceMessage = string.Format("DisposeWindow(windowName={0})", windowName);
                 TraceLogger.Write(TraceLogger.ILWMSwitch, _traceCategory, _traceMessage);
-                // Disposes the window before its entry is cleared and removed, so its resources
-                // are released while it can still be reached.
-                _uiWindows[windowName].Dispose();
-                _uiWindows[windowName] = null;
-                _uiWindows.Remove(windowName);
+                // Looked up before the inner try, so an unknown name fails here and nothing is
+                // removed.
+                UIWindow _window = _uiWindows[windowName];
+
+                try
+                {
+                    // Disposes the window before its entry is removed, so its resources are
+                    // released while it can still be reached.
+                    _window.Dispose();
+                }
+                finally
+                {
+                    // The entry goes even if Dispose throws. Otherwise setting WindowName to this
+                    // name later would select the half-disposed window instead of a new one.
+                    _uiWindows.Remove(windowName);
+                }
             }
             catch (Exception _traceException)
             {
@@ -545,33 +558,63 @@
                 // a Dictionary while enumerating its own Keys throws.
                 List<string> _windowNameList = new List<string>(_uiWindows.Keys);                
 
-                foreach (string _windowName in _windowNameList)
-                {
-                    // Ordinal comparison, so the match is exact and case-sensitive: "Orders" and
-                    // "orders" are different windows.
-                    if (string.CompareOrdinal(_windowName, WindowName) != 0)
+                // Takes the current window off the list, so it is kept. List.Remove compares
+                // strings ordinally, so the match is exact and case-sensitive: "Orders" and
+                // "orders" are different windows.
+                _windowNameList.Remove(WindowName);
+
+                DisposeWindows(_windowNameList);
+            }
+            catch (Exception _traceException)
+            {
+                LogTraceException(_traceMessage, "WM-RW-10", _traceException);
+                throw;
+            }
+        }        
+
+        #endregion
+
+        #region Private Helper Methods
+
+        /// <summary>
+        /// Disposes and removes every named window, even if some of them throw. For example, with
+        /// DEFAULT, A and B in the list and DEFAULT failing, A and B are still disposed, and the
+        /// exception from DEFAULT is thrown at the end. The list must be a copy of the dictionary
+        /// keys, because entries are removed while it is enumerated.
+        /// </summary>
+        private void DisposeWindows(List<string> windowNames)
+        {
+            Exception _firstException = null;
+
+            foreach (string _windowName in windowNames)
+            {
+                try
+                {
+                    DisposeWindow(_windowName);
+                }
+                catch (Exception _windowException)
+                {
+                    // DisposeWindow has already logged this failure, so later ones are on record
+                    // too, although only the first is thrown.
+                    if (_firstException == null)
                     {
-                        this.DisposeWindow(_windowName);
-                        // DisposeWindow has already removed the key, so this indexer assignment
-                        // adds it back with a null value, and the next Remove takes it out again.
-                        _uiWindows[_windowName] = null;
-                        _uiWindows.Remove(_windowName);
+                        _firstException = _windowException;
                     }
                 }
             }
-            catch (Exception _traceException)
-            {
-                LogTraceException(_traceMessage, "WM-RW-10", _traceException);
-                throw;
-            }
-        }        
-
-        #endregion
-
-        #region Private Helper Methods
-        /// <summary>
-        /// Every catch block calls this before rethrowing: it writes an error trace, then adds a
-        /// message for the client under the caller's error code.
+
+            // Throws the same exception object, so callers see the type and message they would get
+            // from DisposeWindow itself.
+            if (_firstException != null)
+            {
+                throw _firstException;
+            }
+        }
+
+        /// <summary>
+        /// The public members call this from their catch blocks before rethrowing: it writes an
+        /// error trace, then adds a message for the client under the caller's error code. Without
+        /// a web session only the trace is written.
         /// </summary>
         private void LogTraceException(string traceMessage, string errorCode, Exception ex)
         {
@@ -580,9 +623,23 @@
             //Set the message to the Session to show error on client side
             if (_iMessageObj == null)
             {
-                // Needs an HTTP request with a session that holds an ISessionManager under
-                // "SessionManager"; the message object fetched here is cached in _iMessageObj.
-                ISessionManager iSessionManagerObj = (ISessionManager)System.Web.HttpContext.Current.Session["SessionManager"];
+                // Windows can be disposed outside an HTTP request, and then there is no client to
+                // show a message to. Returning keeps the trace as the record and lets the caller
+                // rethrow its own exception instead of a null reference raised here.
+                System.Web.HttpContext _httpContext = System.Web.HttpContext.Current;
+                if (_httpContext == null || _httpContext.Session == null)
+                {
+                    return;
+                }
+
+                // The session holds an ISessionManager under "SessionManager", unless that entry is
+                // not there; the message object fetched here is cached in _iMessageObj.
+                ISessionManager iSessionManagerObj = (ISessionManager)_httpContext.Session["SessionManager"];
+                if (iSessionManagerObj == null)
+                {
+                    return;
+                }
+
                 _iMessageObj = iSessionManagerObj.GetMessageObject();
             }
 
@@ -612,20 +669,19 @@
         {
             if (disposing)
             {
-                // Copies the keys first because DisposeWindow removes entries while the loop runs.
-                List<string> _windowNameList = new List<string>(_uiWindows.Keys);
-
-                foreach (string _windowName in _windowNameList)
-                {
-                    // Goes through DisposeWindow, so a window that throws on Dispose is logged and
-                    // the exception ends the loop, leaving the remaining windows undisposed.
-                    DisposeWindow(_windowName);
-                    _uiWindows[_windowName] = null;
-                }
-
-                // Empties the dictionary, including the null entries the loop re-adds, so any
-                // member that reads CurrentWindow afterwards throws.
-                _uiWindows.Clear();
+                try
+                {
+                    // Copies the keys first because entries are removed while the windows are
+                    // disposed. A window that throws does not keep the others from being disposed;
+                    // the first failure is thrown once all of them have been handled.
+                    DisposeWindows(new List<string>(_uiWindows.Keys));
+                }
+                finally
+                {
+                    // Leaves the dictionary empty even after a failure, so any member that reads
+                    // CurrentWindow afterwards throws.
+                    _uiWindows.Clear();
+                }
             }
         }
 
